The select-option row loses the title of its current choice when the selection arrives before everything needed to look it up. If a page binds the selected value first and assigns the option list afterwards, the row stays blank although the choice is known, and it only recovers when another option is picked. The row should show the matching option's title whatever order the selection, the list and the title and value property names are supplied in. Catching up this way must not run Changed, because nothing was chosen. It may replace text set earlier through Value; without a match, the text stays.

The title is looked up in exactly one place, the SelectedOption setter. It walks OptionList, compares the value found under ValuePropertyName with the assigned value, and on a match writes the option's title to ValueLabel and executes Changed. When OptionList is null the whole block is skipped. That is reasonable at that moment, but nothing remembers that a lookup is still owed.

OptionListProperty is created with no change callback, and TitlePropertyName and ValuePropertyName are plain auto-properties. So when the missing piece turns up later, the row does not react. The result depends on the order in which a page happens to set things, which is a poor contract for a control whose inputs are a bindable list and a bindable selection.

The order is a practical concern. The billing address and profile pages both bind SelectedOptionProperty to a country id and assign OptionList from CountriesList in a separate statement. If the list is loaded asynchronously, the assignment probably lands after the binding has delivered the id; I have not confirmed the timing, but the control should not depend on it.

Take a row with both names set, Id for the value and Name for the title, bound to 5 while OptionList is still null. Under the present lines the setter finds no list and leaves the label empty. Then a list with 3 as Chile and 5 as Peru is assigned, and still nothing happens: the label stays empty. With the new lines the assignment triggers a lookup for 5 and the label reads Peru, while Changed is not executed.

For contrast, take the same row with the list already in place and a user picking 3. Today the label becomes Chile and Changed receives 3. That has to come out identically afterwards, so I keep the setter's behaviour, including its odd corner: when two options share a value, the last one's title is shown and Changed runs once per match. Tidying that up is a separate decision that nobody needs here.

The obvious shortcut is to have the list callback assign SelectedOption to itself. It does not work: the setter compares the stored value with the assigned one by reference and returns early when they are the same object. If I forced it past that check, it would execute Changed as well, and a handler that saves a preference would then save merely because a list finished loading. So the refresh needs its own path that only touches the label.

I therefore split the lookup into small pieces. FindOptions yields the options whose value equals the given one, ShowTitle writes one option's title, and the setter loops over the matches doing both the title and Changed. ShowSelectedTitle loops over the same matches and only shows titles. Because FindOptions is lazy, the setter still alternates between matching, showing and notifying exactly as the nested loop does now.

There is a subtlety in the SelectedOption registration. The lambda is the eighth argument to BindableProperty.Create, which is the property-changing delegate, not the property-changed one. It runs before the new value is stored, and that is precisely why the reference check in the setter lets a new value through to the lookup. The comment above it calls it the changed callback, which is misleading, so I correct the wording and leave the registration alone.

That timing matters for the refresh. If a Changed handler synchronously assigns a fresh OptionList, for example one with translated titles, SelectedOption still returns the previous value at that point. A refresh that reads the property would put the old choice's title back on the row. I avoid this by keeping the value most recently given to the lookup in _searchedValue, set in the setter before the loop, and refreshing from that field.

Before any selection is made, _searchedValue starts as the property's own default, read from SelectedOptionProperty.DefaultValue, so the -1 is not repeated. One consequence is that a list containing an option whose value is the integer -1 now shows that option's title as soon as it is assigned. I consider that correct, since -1 is what SelectedOption reports in that state.

The property names need the same treatment as the list. In an object initializer OptionList may well be written before ValuePropertyName, and then the list callback runs with no name to look under. I do not know how Kvc.GetPropertyValue treats a null name, so ShowSelectedTitle returns until both names are present, and each name's setter calls it again. The description name plays no part in matching and stays an auto-property. The setter path gets no such condition, so what it does with a missing name is unchanged.

The label has a second writer, because OnValueChanged copies Value into it. The last writer wins today, and I keep that rule. What a caller can notice is that text set through Value before the list arrives is now replaced if the list contains the selection. When there is no match the label is left untouched, which is how the setter already treats an unknown value, so a placeholder survives.

I also considered watching the list for items added after assignment. That would mean subscribing to collection events and making sure a long-lived list does not keep the row alive, which is a lot of machinery for a case I have no evidence of. The callback reacts to a new list being assigned, and the summary on OptionListProperty says plainly that filling one in place goes unnoticed.

Tests should pin down the order independence: selection, list and both names supplied in several different orders, each ending with the same label text and no execution of Changed from the late pieces. Further cases are a late list without a match leaving a Value text in place, a pick running Changed with the picked value, and a Changed handler that swaps the list and still ends up with the new choice's title. A final case with duplicate values should hold the current last-title, once-per-match outcome steady.

@@ -4,6 +4,8 @@
  * A tap passes the option list, the current selection and the title, description and value
  * property names to SelectOptionPage, then waits for the page's result. On Done it assigns
  * SelectedOption, whose setter looks up the matching option to show its title and run Changed.
+ * The title is also looked up, without running Changed, when the option list or the title or
+ * value property name is set, so these may arrive in any order.
  */
 using System;
 using System.Windows.Input;
@@ -20,15 +22,29 @@
 	{
 		/// <summary>
 		/// Holds the options shown on the selection page and searched when SelectedOption is set;
-		/// it starts as null.
+		/// it starts as null. Assigning another list looks up the title of the current selection in
+		/// it; filling a list in place after it was assigned goes unnoticed.
 		/// </summary>
-		public static readonly BindableProperty OptionListProperty = BindableProperty.Create("OptionList", typeof(System.Collections.Generic.IEnumerable<object>), typeof(CollectionSelectOptionItem), default(string), BindingMode.OneWay);
+		public static readonly BindableProperty OptionListProperty = BindableProperty.Create("OptionList", typeof(System.Collections.Generic.IEnumerable<object>), typeof(CollectionSelectOptionItem), default(string), BindingMode.OneWay, propertyChanged: OnOptionListChanged);
 
 		public System.Collections.Generic.IEnumerable<object> OptionList
 		{
 			get { return (System.Collections.Generic.IEnumerable<object>)GetValue(OptionListProperty); }
 			set { SetValue(OptionListProperty, value); }
 		}
+
+		public static void OnOptionListChanged(BindableObject binding, object oldValue, object newValue)
+		{
+			((CollectionSelectOptionItem)binding).ShowSelectedTitle();
+		}
+
+		private string _titlePropertyName;
+
+		private string _valuePropertyName;
+
+		// The value last given to the lookup. While Changed runs for a new selection,
+		// SelectedOption can still return the previous value, so a refresh uses this one.
+		private object _searchedValue = SelectedOptionProperty.DefaultValue;
 
 		public static readonly BindableProperty LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(CollectionSelectOptionItem), default(string), BindingMode.OneWay, propertyChanged: OnLabelChanged);
 
@@ -125,27 +141,39 @@
 
 		/// <summary>
 		/// Names of the option properties for title, description and value, handed to the selection
-		/// page; the title and value names are also used when matching SelectedOption.
+		/// page; the title and value names are also used when matching SelectedOption, so setting
+		/// either of them looks up the title of the current selection again.
 		/// </summary>
 		public string TitlePropertyName
 		{
+			get { return _titlePropertyName; }
+			set
+			{
+				_titlePropertyName = value;
+				ShowSelectedTitle();
+			}
+		}
+
+		public string DescriptionPropertyName
+		{
 			get; set;
 		}
 
-		public string DescriptionPropertyName
-		{
-			get; set;
-		}
-
 		public string ValuePropertyName
 		{
-			get; set;
+			get { return _valuePropertyName; }
+			set
+			{
+				_valuePropertyName = value;
+				ShowSelectedTitle();
+			}
 		}
 
 
         /// <summary>
-        /// Defaults to -1 and binds two-way; the changed callback routes new values through the
-        /// property setter so bound updates reach the lookup below.
+        /// Defaults to -1 and binds two-way; the property-changing callback routes new values
+        /// through the property setter, so bound updates reach the lookup below before the new
+        /// value is stored.
         /// </summary>
         public static readonly BindableProperty SelectedOptionProperty = BindableProperty.Create("SelectedOption", typeof(object), typeof(CollectionSelectOptionItem), -1, BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => {
             ((CollectionSelectOptionItem)bindable).SelectedOption = newValue;
@@ -159,23 +187,55 @@
                 {
                     return;
                 }
-                // Without an option list, the value label is left as it was.
-                if (OptionList != null)
+                _searchedValue = value;
+                // Each match sets the label to that option's title and runs Changed, so with
+                // duplicate values the last match's title is shown and Changed runs once per match.
+                foreach (var option in FindOptions(value))
                 {
-                    foreach (var option in OptionList)
-                    {
-                        // Options are matched with Object.Equals on the value found under
-                        // ValuePropertyName. Each match sets the label to that option's title and
-                        // runs Changed, so with duplicate values the last match's title is shown
-                        // and Changed runs once per match.
-                        if (Object.Equals(Kvc.GetPropertyValue(option, this.ValuePropertyName), value))
-                        {
-							ValueLabel.Text = (string)Kvc.GetPropertyValue(option, this.TitlePropertyName);
-                            this.Changed?.Execute(value);
-                        }
-                    }
+                    ShowTitle(option);
+                    this.Changed?.Execute(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the title of the current selection without running Changed. Nothing happens until
+        /// both property names are set; without a match the value label is left as it was.
+        /// </summary>
+        private void ShowSelectedTitle()
+        {
+            if (TitlePropertyName == null || ValuePropertyName == null)
+            {
+                return;
+            }
+            foreach (var option in FindOptions(_searchedValue))
+            {
+                ShowTitle(option);
+            }
+        }
+
+        /// <summary>
+        /// Yields the options whose value under ValuePropertyName equals the given one, compared
+        /// with Object.Equals; without an option list there are none.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> FindOptions(object value)
+        {
+            if (OptionList == null)
+            {
+                yield break;
+            }
+            foreach (var option in OptionList)
+            {
+                if (Object.Equals(Kvc.GetPropertyValue(option, this.ValuePropertyName), value))
+                {
+                    yield return option;
+                }
+            }
+        }
+
+        private void ShowTitle(object option)
+        {
+            ValueLabel.Text = (string)Kvc.GetPropertyValue(option, this.TitlePropertyName);
         }
 	}
 }
